The share component has inspector fields for a start position and a size, but nothing reads them: every share sends the whole screen, buttons and banners included. Make those fields choose the part of the screen that is shared, measured from the bottom-left corner, with a size of zero meaning up to the screen edge. It should also be possible to state the resolution the region was measured for, so that it fits other screens. Anything beyond the screen is cut off; a region with nothing on screen logs a warning and shares everything. Components left at zero must keep sharing the full screen.

The component exposes four public numbers, startX, startY, valueX and valueY, and the capture takes no notice of them. The coroutine takes Screen.width and Screen.height, makes a texture of that size and calls ReadPixels with a Rect that starts at 0, 0 and spans the screen. Whoever fills in those fields in the inspector sees no effect and gets no hint why. The names and types suggest a start point and an extent, so the smallest honest feature is to give them that meaning rather than add a second set of fields beside them.

The meaning has to be fixed precisely, because the names alone do not settle it. ReadPixels already measures from the bottom-left corner, so startX and startY become that corner of the region, and valueX and valueY its width and height. Keeping the same origin avoids a vertical flip that someone would later have to remember. I write this next to the fields, since that is where a person setting up a scene will look.

Zero must mean "no limit", not "no pixels". All four fields default to zero, and a component that has never been configured has to keep sharing the complete screen. I know of a scene that sets only message on this component, and of a test that calls shareScreenshot and advances the game; both rely on those defaults. So an extent of zero or less runs to the far edge on its own axis. With everything at zero on a 1080 by 1920 screen the region is 0, 0, 1080, 1920, which is exactly the rectangle used now.

Raw pixels are not enough on phones. A rectangle tuned on one device covers a different share of the picture on another, so I add an optional reference resolution, referenceWidth and referenceHeight. When one is set, coordinates on that axis are multiplied by the real screen size over the reference size; when it is zero, they are taken as real pixels. I considered turning the start and size into fractions between 0 and 1, which would also be independent of resolution, but valueX and valueY are integers and public. Changing their type could break code that assigns them, and integers cannot hold a useful fraction.

Take startX 90, startY 600, valueX 900 and valueY 700 on a 1080 by 1920 screen. Today the texture is 1080 by 1920 and the fields count for nothing. With the new calculation the left and right edges are 90 and 990, the bottom and top edges 600 and 1300, and the image is 900 by 700. If the same region is marked as measured for 1080 by 1920 and the game runs at 1440 by 2560, both scales are four thirds: the edges become 120 and 1320 horizontally, 800 and 1733 vertically, so the image is 1200 by 933.

I round edges, not sizes. Scaling 700 on its own and rounding it separately from the start could put the top edge one pixel away from where the scaled layout has it. Converting both edges through the same helper and subtracting afterwards keeps each edge at its nearest whole pixel, and it guarantees integral values in the Rect, so the casts to int for the texture size lose nothing. The axes scale independently, which means a screen with another aspect ratio gets a region that is stretched in proportion. That suits a region described as part of the screen; a layout that keeps its own proportions would need different numbers, and I accept that limit.

The region also has to stay within the screen, because reading outside the frame is not something ReadPixels can do usefully. Clamping each edge between 0 and the screen size handles it. With startX 1000 and valueX 400 on a 1080 pixel wide screen, the right edge would be 1400, becomes 1080, and the image is 80 wide. A negative start works the same way: -50 with a width of 200 gives edges 0 and 150, so only the visible part remains.

What is left is a region with nothing on screen, for example startX 1200 with valueX 400 on that same width. Both edges clamp to 1080 and the width is zero. A texture of that size makes no sense, and if an exception ended the coroutine there, isProcessing would stay true, since it is cleared only at the end. Quietly sharing nothing would confuse the player too. I fall back to the whole screen and log a warning, so the player still gets a picture and the developer sees that the numbers are wrong. A sliver that rounds to nothing on a small screen takes the same path.

The region is worked out after WaitForEndOfFrame, where the screen size is read now, so a rotation or resize before that point is taken into account. It also lets other code set the public fields just before sharing. The one visible difference for existing content is a scene that already holds non-zero numbers in these fields: it starts cropping. That is the intention, but the scenes still have to be checked for forgotten values.

Tests should pin the size of the resulting image: full screen with all fields at zero, 900 by 700 for the example above, the scaled case with a reference resolution, a region cut by the right edge, and the off-screen fallback with its warning. A case with only startX set is worth having as well, because it shows that the missing width runs to the edge while the height stays complete. After each, a second call to shareScreenshot should still capture, which shows that the flag is released.

@@ -5,25 +5,61 @@
 
 // Necesitas agregar el siguiente manifiesto android en el apk
 //<uses-permission android:name="android.permission.WRITE_EXTERNAL_STORAGE"/>
+//
+// Comparte la pantalla completa, o solo la region definida en el inspector.
 public class ShareScreenshot : MonoBehaviour
 {
     // bandera para saber cuando se esta capturando la pantalla
     private bool isProcessing;
+
+    // Bottom-left corner of the region to share, measured from the bottom-left corner of the
+    // screen.
     public float startX;
     public float startY;
 
+    // Width and height of the region. Zero or less means up to the edge of the screen.
     public int valueX;
     public int valueY;
+
+    // Screen resolution the region was measured for; the region is scaled from it to the real
+    // screen. Zero means that the region is given in real screen pixels.
+    public int referenceWidth;
+    public int referenceHeight;
 
     // Este va a ser el texto que se mande al compartir el resultado.
     public string message;
 
+    // Shares the region set in the fields above. With all of them at zero that is the whole
+    // screen.
     public void shareScreenshot()
     {
         // Calls made while a capture is running are ignored; the flag is cleared only when the
         // coroutine reaches its last line.
         if (!isProcessing)
             StartCoroutine(captureScreenshot());
+    }
+
+    // Calcula la region que se captura, en pixeles enteros y recortada a la pantalla
+    private Rect getCaptureArea(int screenWidth, int screenHeight)
+    {
+        int left = toScreenPixel(startX, referenceWidth, screenWidth);
+        int bottom = toScreenPixel(startY, referenceHeight, screenHeight);
+        int right = screenWidth;
+        int top = screenHeight;
+
+        if (valueX > 0)
+            right = toScreenPixel(startX + valueX, referenceWidth, screenWidth);
+        if (valueY > 0)
+            top = toScreenPixel(startY + valueY, referenceHeight, screenHeight);
+
+        // A texture cannot be empty, so a region with nothing on screen gives the full view.
+        if (right <= left || top <= bottom)
+        {
+            Debug.LogWarning("The screenshot region is outside the screen, sharing the full screen");
+            return new Rect(0, 0, screenWidth, screenHeight);
+        }
+
+        return new Rect(left, bottom, right - left, top - bottom);
     }
 
     // Aqui es donde sucede la magia de la captura de pantalla y abrir un menú para compartir el archivo
@@ -34,13 +70,12 @@
         // espera a que se acabe de renderizar el frame (full view)
         yield return new WaitForEndOfFrame();
 
-        // Create a texture the size of the screen, RGB24 format
-        int width = Screen.width;
-        int height = Screen.height;
+        // Create a texture the size of the region, RGB24 format
+        Rect area = getCaptureArea(Screen.width, Screen.height);
         // ReadPixels copies from the active render target, which holds the finished frame only
         // after WaitForEndOfFrame. RGB24 drops alpha.
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        Texture2D tex = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+        tex.ReadPixels(area, 0, 0);
 
         Debug.Log(Application.persistentDataPath);
 
@@ -89,4 +124,11 @@
         // todo se realizo correctamente
         isProcessing = false;
     }
+
+    // Scales one coordinate of the region to the real screen and keeps it between its edges.
+    private static int toScreenPixel(float position, int referenceSize, int screenSize)
+    {
+        float scale = referenceSize > 0 ? (float)screenSize / referenceSize : 1f;
+        return Mathf.Clamp(Mathf.RoundToInt(position * scale), 0, screenSize);
+    }
 }
